A saved mission entry keeps its begin and end moments only as raw UNIX timestamp integers, where 0 means "not set". Anything that wants to show when a mission started or finished, or how long it ran or has been running, has to repeat the epoch arithmetic and the zero checks itself. It also has to remember that an entry can be ended without ever being begun. The entry should answer these timing questions directly: the begin time, the end time, and the elapsed duration. The answers should be consistent with how the entry already decides begun and finished, and the saved data must stay exactly as it is.

The class stores two ints, `beginTimestamp` and `endTimestamp`, and the header comment says these also encode the mission's state. `StartMission` stamps the begin with `UNIXTimestamp.GetUNIXTimestampInt(DateTime.UtcNow)` and resets the end to 0. `EndMission` stamps the end. `IsFinished` is simply `endTimestamp > 0`. `IsBegun` is `beginTimestamp > 0 && endTimestamp == 0`. The prerequisite logic elsewhere in the program asks exactly these two questions, so the public surface is built around state only and says nothing about time.

The gap is that the two fields are public raw integers whose zero value means "absent". Any screen that wants to show a start date or a run time has two options. It can rebuild a `DateTime` from seconds since the epoch, or it can subtract the ints. Either way it has to remember every zero case correctly. That includes one case this file deliberately allows: `IsFinished` is true "whether or not a begin time was set". So a naive `endTimestamp - beginTimestamp` on an entry that was ended without being started gives the whole epoch-relative end value as a duration. The entry already owns the meaning of these numbers, so it should also own their interpretation.

I want three queries on the entry. The first gives the begin time as a nullable UTC `DateTime`. The second gives the end time the same way. The third gives the elapsed `TimeSpan`. I choose nullable rather than `DateTime.MinValue` because the stored zero already means "not set", and null carries that meaning without another magic value. One private static helper turns a timestamp into `DateTime?`, returning null for anything not above zero and otherwise adding the seconds to a UTC epoch constant. The `> 0` test is the same one `IsFinished` and `IsBegun` use, so "has a begin time" agrees everywhere. The epoch constant is built from the standard library with `DateTimeKind.Utc`. The helper that writes timestamps almost certainly counts whole seconds since 1970 in UTC, because it is fed `DateTime.UtcNow` and returns an int, so reading them back this way should round-trip.

For the duration I considered returning an int number of seconds to match the fields. A `TimeSpan` is what display code will want, though, and `TimeSpan.FromSeconds` is all the conversion needs. The rules follow the state model. With no begin time the duration is zero, even if an end exists. With both set, it is end minus begin. With a begin but no end, the mission is running, and the duration is the current moment minus begin. For the current moment I reuse `UNIXTimestamp.GetUNIXTimestampInt` rather than computing seconds from my own epoch. That keeps the "now" side identical to how `StartMission` stamped the begin side, including any rounding that helper does. A negative result is clamped to zero, since a device clock moved backwards between start and end could otherwise produce one.

I add two forms of the elapsed query. The no-argument form measures against `DateTime.UtcNow`, like the rest of the file. The other form takes the moment explicitly. A UI that refreshes many entries in one frame can pass a single moment so they all agree, and a test can fix the clock. The parameterless form just forwards `DateTime.UtcNow`, so the two forms cannot drift apart.

Here are two worked examples. Take an entry with `beginTimestamp` 1000 and `endTimestamp` 1600. Today a caller sees only those two ints. With the new queries, `IsFinished` is still true, the begin and end come back as UTC times 1000 and 1600 seconds after the epoch, and the elapsed time is 600 seconds, ten minutes, whatever the current moment is. Now take an entry that was ended but never started: begin 0, end 1600. The state checks stay as they are today, so `IsFinished` is true and `IsBegun` is false. The begin time is null, the end time is set, and the elapsed time is zero rather than 1600 seconds. A running entry with begin 1000, end 0, measured at a moment that stamps as 1300, gives 300 seconds.

A restarted mission needs a check too. `StartMission` clears the end to 0, so after a restart the end time query returns null and the duration counts from the new begin. The previous run's end no longer affects anything, which matches how `IsBegun` treats a restarted entry. A fresh entry from the id-and-default-progress constructor has both stamps at 0. It yields null, null and zero, consistent with it being neither begun nor finished.

Nothing here touches storage. `ToDictionary`, the JSON constructor and the `KEY_*` constants keep the same keys and values, so existing saves load unchanged and nothing new is written. The public fields stay public and keep their names. The progress references elsewhere in the program and the prerequisite checks on `IsBegun` and `IsFinished` behave exactly as today. The header comment describes what the class stores and does, so I extend it with one sentence about the timing queries.

Tests should pin down several cases using the explicit-moment form. A fresh entry gives null times and zero duration. An entry ended without begin gives zero duration, a null begin and a non-null end. A finished entry's duration ignores the passed moment. A running entry's duration grows with the passed moment. A moment earlier than the begin gives zero, not a negative span. A begin of 1000 should convert to a UTC `DateTime` whose `Kind` is `Utc`, so callers can safely call `ToLocalTime` for display.

Everything new relies only on `System`, which the file already imports, and on the `UNIXTimestamp` helper it already calls the same way. The indentation uses tabs with braces on the declaration line, as in the rest of the class. The epoch constant follows the upper-case naming of the existing constants.

@@ -2,7 +2,8 @@
  * Stores one mission's saved state: its ID, index, progress text, and begin and end UNIX
  * timestamps, which also encode its state. StartMission stamps the begin time and clears the end,
  * EndMission stamps the end, and SetProgress copies the progress object's save string.
- * ToDictionary and the JSON constructor round-trip the same keys.
+ * ToDictionary and the JSON constructor round-trip the same keys. The begin and end can also be
+ * read as UTC times (null while unset), together with how long the mission ran or has been running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		
 		public int beginTimestamp;
 		public int endTimestamp;
+		
+		private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		
 		
 		public SavedMissionData(string id, string defaultProgress) {
@@ -51,12 +54,22 @@
 			endTimestamp = 0;
 		}
 		
+		public DateTime? GetBeginTime() {
+			// Null for an entry that has never been started.
+			return FromUNIXTimestamp(beginTimestamp);
+		}
+		
 		public void SetProgress(IMissionProgress questProgress) {
 			progress = questProgress.GetSaveProgressString();
 		}
 		
 		public void EndMission() {
 			endTimestamp = UNIXTimestamp.GetUNIXTimestampInt(DateTime.UtcNow);
+		}
+		
+		public DateTime? GetEndTime() {
+			// Null while the mission is running, after a restart, or before it has ever ended.
+			return FromUNIXTimestamp(endTimestamp);
 		}
 		
 		public bool IsFinished() {
@@ -68,6 +81,22 @@
 			// Begun only between StartMission and EndMission; a fresh entry with both times 0 is
 			// neither.
 			return beginTimestamp > 0 && endTimestamp == 0;
+		}
+		
+		public TimeSpan GetElapsedTime() {
+			return GetElapsedTime(DateTime.UtcNow);
+		}
+		
+		public TimeSpan GetElapsedTime(DateTime nowUtc) {
+			// Without a begin time there is nothing to measure, even if an end time exists.
+			if(beginTimestamp <= 0) {
+				return TimeSpan.Zero;
+			}
+			// A finished mission measures up to its end; a running one up to the given moment.
+			int stopTimestamp = endTimestamp > 0 ? endTimestamp : UNIXTimestamp.GetUNIXTimestampInt(nowUtc);
+			int seconds = stopTimestamp - beginTimestamp;
+			// Clock changes can put the stop before the begin; never report a negative time.
+			return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
 		}
 		
 		public Dictionary<string, object> ToDictionary() {
@@ -84,6 +113,14 @@
 		{	
 			return Json.Serialize(ToDictionary());
 		}
+		
+		private static DateTime? FromUNIXTimestamp(int timestamp) {
+			// A stored 0 means the moment was never set.
+			if(timestamp <= 0) {
+				return null;
+			}
+			return UNIX_EPOCH.AddSeconds(timestamp);
+		}
 	}		
 	} // End of mission
 	} // End of zombierush
